When a combo list sits near the bottom of its canvas, its drop-down pane still opens in the one place it was laid out. The lower rows run past the canvas edge, where they cannot be seen or clicked. Add an opt-in setting that lets the pane open on the opposite side when its full height does not fit and the other side cuts off less. It must judge each opening afresh, and the closed pane must return to its authored layout. With the setting off, which is the default, existing lists open exactly as they do now.

When the list opens, do_show hands the data and the selection to the pane, works out a start and an end size if width or height animates, and passes both to fade_size. Nothing there asks where the pane will end up. Its position comes entirely from the anchors, pivot and anchored position it was authored with, so a pane laid out to hang below its button always hangs below it, however little room is left.

Take a canvas 600 units high with a centred pivot, so its rect runs from -300 to 300. A parent 30 units high is centred at -200, and the pane is anchored to the parent's bottom edge with pivot y at 1. Its top is at -215. If the final height is 166, its bottom lands at -381, which is 81 units past the canvas edge. Today that is simply what the player gets, and the last rows are out of reach.

The need is for a choice of side at opening time, based on the height the pane is about to have. The height it has at that moment is not enough: when height animates, the tween starts from a small value and grows to end.y. So I keep a local height that begins as the pane's current rect height and becomes end.y when a size animation is prepared. With an alpha-only opening no size tween runs, and the current height is already the right number.

For the move itself I use RectTransformUtility.FlipLayoutOnAxis on the vertical axis. It mirrors anchors, pivot and anchored position within the parent. Mirroring the pivot matters as much as the position, because the size tween grows the rect away from its pivot. A flipped pane therefore grows upward from the button, and shrinks back toward it on close, without the animation code knowing anything about sides.

The obvious alternative is to slide the pane up until it fits, but that would cover the button and break the visual link between the two. Another is to cut the height to the free space, but the height is already governed by rowCount and autoSize, and a second rule quietly overriding them would be confusing. Choosing a side leaves both settings meaning what they mean now.

To measure, get_overflow takes the pane's bottom and top in its own local space, where the pivot is the origin, and converts them to the canvas's space. That makes the result independent of the size the pane happens to have at that instant, and it respects scale on the pane or its parents. It adds up what sticks out below and above, so a single number describes how bad a side is. I measure against the same canvas that do_show already picked.

In the example, the first measurement gives 81. After mirroring, the pane is anchored to the parent's top edge at -185 with pivot y at 0, so it spans -185 to -19 and the overflow is 0. The flip stays. If the parent is centred at 100 instead, the pane spans 85 down to -81, the first measurement is 0 and the layout is never touched.

Sometimes neither side has room. On a canvas from -100 to 100 with the parent centred at 20, the same pane overflows by 61 below and by 101 above. Flipping there would make things worse, so place_pane mirrors it back and the authored side wins. A tie also goes to the authored side. I ignore an overflow of up to 0.01 units, so that rounding in the transforms cannot flip a pane that exactly touches the edge.

A flip must not outlive the opening that needed it. hide_list_now restores the layout once the pane is inactive, so the jump back is never drawn and anything that repositions a closed pane works on the authored values. place_pane also restores first, because the list can be opened again before a delayed hide has run, and measuring an already mirrored pane would judge the wrong side. Restoring ahead of the setting check also means that switching the option off takes effect at the next opening.

I remember the flipped RectTransform rather than a plain flag. The pane could be exchanged while one is open, and with a flag the restore would mirror the new pane and leave the old one upside down. Holding the reference undoes the flip on the object that received it, and Unity's null check covers one that has been destroyed meanwhile.

The option defaults to false. Mirroring happens within the pane's parent, so it gives the right result only when that parent is the rect the pane drops from, and I cannot assume every prefab is built that way. ComoboList derives from this class, and probably has prefabs whose layout was tuned by hand; it inherits the new field switched off, so its panes keep their place. The comment on the field states the parent requirement, since whoever ticks the box has to know it.

A test should pin the three cases above: overflow with room on the other side flips, a fitting pane stays, and a pane too tall for both stays where it cuts off less. It should also check that anchors, pivot and anchored position are back to their authored values after closing, that reopening during the close animation picks the side from the authored layout, and that with the option off the 81-unit overflow case leaves the layout alone.

@@ -66,6 +66,12 @@
         /// </summary>
         public bool autoSize = true;
         public int rowCount = 10;
+        /// <summary>
+        /// Lets the pane open on the opposite side when its full height does not fit the canvas.
+        /// The pane is mirrored vertically within its parent, so the parent should be the rect that
+        /// the pane drops down from.
+        /// </summary>
+        public bool flipToFit = false;
         [EnumFlag]
         public FadeMode fadeIn = FadeMode.Alpha | FadeMode.Height;
         [EnumFlag]
@@ -83,6 +89,11 @@
         /// Set once setup_pane finds a pane. Until then, do_show retries setup on every open.
         /// </summary>
         private bool _paneValid;
+        /// <summary>
+        /// The pane rect that is mirrored at the moment, or null while the authored layout is in
+        /// place.
+        /// </summary>
+        private RectTransform _flipped;
 
         #region IUIComponent Members
 
@@ -295,9 +306,11 @@
             pane.SetList(_datas);
             pane.selectedData = selectedData;
 
+            var rect = _pane.GetComponent<RectTransform>();
+            // The height the pane has once it is fully open.
+            var height = rect.rect.height;
             if ((fadeIn & FadeMode.Width) != 0 || (fadeIn & FadeMode.Height) != 0)
             {
-                var rect = _pane.GetComponent<RectTransform>();
                 var size0 = _button.GetComponent<RectTransform>().rect;
                 var size1 = rect.rect;
                 // Width follows the button and height follows the pane's current height. Each
@@ -331,8 +344,10 @@
                 {
                     start.x = 10;
                 }
+                height = end.y;
                 fade_size(start, end, 0.15f);
             }
+            place_pane(rect, rootCanvas, height);
 
 
             if ((fadeIn & FadeMode.Alpha) != 0)
@@ -452,13 +467,15 @@
         }
 
         /// <summary>
-        /// Clears the pane's list and selection before deactivating it.
+        /// Clears the pane's list and selection before deactivating it, then puts a flipped pane
+        /// back to its authored layout.
         /// </summary>
         private void hide_list_now()
         {
             pane.SetList(null);
             pane.selectedData = null;
             GameObjectUtils.SetActive(_pane.gameObject, false);
+            restore_side();
         }
 
         private IEnumerator delay_hideList(float delay)
@@ -507,6 +524,55 @@
         {
         }
 
+        /// <summary>
+        /// Chooses the side the pane opens on. It always starts from the authored layout, and flips
+        /// only when that layout overflows the canvas and the opposite side overflows less.
+        /// </summary>
+        private void place_pane(RectTransform rect, Canvas canvas, float height)
+        {
+            // The list can be reopened before a delayed hide has restored the pane.
+            restore_side();
+            if (!flipToFit) return;
+            var area = canvas.GetComponent<RectTransform>();
+            var overflow = get_overflow(rect, area, height);
+            // The tolerance keeps rounding from flipping a pane that just touches the edge.
+            if (overflow <= 0.01f) return;
+            mirror_vertical(rect);
+            if (get_overflow(rect, area, height) < overflow)
+                _flipped = rect;
+            else
+                mirror_vertical(rect);
+        }
+
+        private void restore_side()
+        {
+            if (_flipped)
+                mirror_vertical(_flipped);
+            _flipped = null;
+        }
+
+        /// <summary>
+        /// Mirrors anchors, pivot and position within the parent. Calling it twice restores the
+        /// layout.
+        /// </summary>
+        private static void mirror_vertical(RectTransform rect)
+        {
+            RectTransformUtility.FlipLayoutOnAxis(rect, 1, false, false);
+        }
+
+        /// <summary>
+        /// Returns how far a pane of the given height sticks out of the area, below and above
+        /// together, in the area's units.
+        /// </summary>
+        private static float get_overflow(RectTransform rect, RectTransform area, float height)
+        {
+            // The pivot is the origin of the pane's local space.
+            var min = -rect.pivot.y * height;
+            var bottom = area.InverseTransformPoint(rect.TransformPoint(new Vector3(0, min, 0))).y;
+            var top = area.InverseTransformPoint(rect.TransformPoint(new Vector3(0, min + height, 0))).y;
+            return Mathf.Max(0, area.rect.yMin - bottom) + Mathf.Max(0, top - area.rect.yMax);
+        }
+
         private void setup_pane()
         {
             if (!_paneValid)
